When the cloud refuses a token refresh and says in a Retry-After header how long to wait, the refresher ignores it, and the next call posts again at once. That keeps pressure on a service that has asked for a pause. Refreshes should fail without a request until that time has passed, for at most five minutes, so that an overlong value cannot strand a device.

When the response is not a success, RefreshAsync logs the status as a warning and returns false. Nothing is remembered from the refusal, so a Retry-After header is dropped, and the next call that gets as far as building the request sends it straight away. The margin makes this worse: a token with less than 60 seconds left is meant to be refreshed before use, so while the cloud is refusing, probably every piece of sync work that wants a token triggers another post. The refresher is registered as a singleton, so a single remembered moment in the instance covers every caller in the process.

I want to keep that moment as Unix milliseconds from the same clock the class already uses, and check it just before the request is built. Sleeping inside RefreshAsync until the pause ends is the obvious alternative, but it would hold up the caller, and anyone queued on the semaphore `_one`, for as long as the server likes. Returning false is already how a refused refresh is reported, so callers need no new case. I tie the pause to the header and not to particular status codes: a refusal without it behaves as it does today, and I invent no backoff of my own.

The header comes in two forms, a number of seconds or a date. Seconds add directly to the time of the refusal; a date becomes the difference from the device clock. A date already past gives a negative wait, which simply means no pause. A very long wait is cut to five minutes, because a misconfigured proxy asking for a day should not leave a device without a usable token for that long. The cap also helps if the clock is set back: a remaining wait longer than five minutes cannot be genuine, so it is ignored. I clear the stored moment whenever a request does go out, so that a stale one cannot take hold again once the clock catches up.

Take a refusal at clock value 1,000,000 with Retry-After: 30. Today a call at 1,001,000 posts again. With the change the pause runs to 1,030,000, the call at 1,001,000 sees 29,000 ms left and returns false with no request, and a call at 1,030,000 sees zero and posts. With Retry-After: 3600 the pause ends at 1,300,000, not an hour later.

Tests should pin both header forms, the cap, the exact end of the pause, a past date, a refusal without the header, and a clock moved back by more than the cap, counting requests at the handler each time. One consequence I accept: the pause is not tied to a base address, so a device pointed at another address during a pause can wait up to five minutes for its first refresh there. Calls turned away during a pause write no log line; the warning from the refusal itself is already there.

@@ -18,12 +18,21 @@
     /// <summary>A token with less life than this left is refreshed before use.</summary>
     public static readonly TimeSpan Margin = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// The longest pause taken from a refusal's Retry-After; a longer one is cut to this. Until the pause is over,
+    /// a refresh fails without asking the cloud.
+    /// </summary>
+    public static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(5);
+
     private readonly IHttpClientFactory _clients;
     private readonly ICloudCredentialStore _credentials;
     private readonly SyncClientOptions _options;
     private readonly IClock _clock;
     private readonly ILogger<CloudTokenRefresher> _log;
     private readonly SemaphoreSlim _one = new(1, 1);
+
+    // When the cloud may be asked again; touched only while _one is held.
+    private long _pausedUntilUnixMs;
 
     public CloudTokenRefresher(
         IHttpClientFactory clients, ICloudCredentialStore credentials, SyncClientOptions options, IClock clock,
@@ -79,6 +88,14 @@
                 return false;
             }
 
+            // The cloud asked for a pause. More left than the longest pause means the clock was set back: ask anyway.
+            long pauseLeftMs = _pausedUntilUnixMs - _clock.UnixMillisecondsUtc();
+            if (pauseLeftMs > 0 && pauseLeftMs <= (long)MaxPause.TotalMilliseconds)
+            {
+                return false;
+            }
+
+            _pausedUntilUnixMs = 0;
             Uri baseAddress = current.BaseAddress ?? _options.BaseAddress;
             using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(baseAddress, Route))
             {
@@ -89,6 +106,15 @@
             if (!response.IsSuccessStatusCode)
             {
                 _log.LogWarning("The cloud refused the token refresh ({Status}).", (int)response.StatusCode);
+                if (response.Headers.RetryAfter is { } retryAfter)
+                {
+                    long refusedAt = _clock.UnixMillisecondsUtc();
+                    long askedMs = retryAfter.Delta is { } delta
+                        ? (long)delta.TotalMilliseconds
+                        : (retryAfter.Date?.ToUnixTimeMilliseconds() ?? refusedAt) - refusedAt;
+                    _pausedUntilUnixMs = refusedAt + Math.Min(askedMs, (long)MaxPause.TotalMilliseconds);
+                }
+
                 return false;
             }
 
